A Proximity channel can be created with any channel number, and the object then gives conflicting answers. Input, Data and Threshold treat every number other than 1 or 2 as channel 3. Enabled instead shifts a CHLIST bit by the raw number. So a channel built as 4 flips an unrelated CHLIST bit while writing PS3 registers, and a channel built as 0 makes Enabled silently do nothing. Only channels 1 to 3 exist. A proximity channel should accept exactly those, and an out-of-range number should be refused at construction with a clear error.

Proximity stores whatever integer it is given in `channel` and decides everything from it later. The register properties use a chain of ifs: channel 1 selects the PS1 registers and channel 2 the PS2 registers. The final branch is an unconditional fallback, a bare `return Chip.PS3_...` in the getters and a bare `else` in the setters. The class summary states this directly: every other number falls through to PS3. Enabled does not use that chain. It computes `1 << (channel - 1)` and masks CHLIST with the result.

The two mappings agree only for 1, 2 and 3. For any other number they split apart, and this is a real bug, not just a style issue.

Take `new Proximity(chip, 4)`. Input, Data and Threshold all reach the PS3 registers. Enabled computes 1 << 3 = 0x08, which is not one of the proximity enable bits; the comment on Enabled names only channels 1 to 3. With CHLIST at 0x31, setting Enabled to true writes 0x39. PS3's bit (0x04) stays off, even though the same object just configured PS3's mux and threshold. Higher numbers move the bit further, so channel 5 touches bit 4, which belongs to some other channel and not to proximity.

Channel 0 fails more quietly. `1 << -1` in C# masks the shift count to its low five bits, so it becomes 1 << 31, which is int.MinValue. The getter ANDs CHLIST with that and always reports false. The setter ORs or ANDs it in and then casts back to byte. The low byte never changes, so enabling or disabling does nothing and raises no error. Meanwhile Data and Threshold happily talk to PS3. A negative number behaves the same way with a different stray shift.

ProximityGroup only ever builds channels 1, 2 and 3, so the group itself is fine. But Proximity is public and has a public constructor taking a plain int. Nothing stops a caller from building one directly with a zero-based index or a typo. Both are easy mistakes, because the chip's data registers are sometimes thought of as channels 0 to 5.

I want the number checked once, at the point it enters the object. The constructor should reject anything below 1 or above 3 before assigning any field, so an invalid Proximity can never exist. For the exception I use IOException with the message "Invalid proximity channel". Every other range check in this file reports invalid values that way, for example "Invalid LED1 current" and "Invalid ALS Interrupt Mode value". A caller that already catches IOException around channel configuration then handles this case too. ArgumentOutOfRangeException would arguably be more precise. Mixing exception types within one file's validation would be the stranger choice, though, so I stay with IOException.

I also considered a different approach: keep the constructor permissive and make Enabled follow the same fallback as the registers, so that any unknown number means PS3 everywhere. That would make the object consistent, but it would enshrine the silent fallback. A caller passing 0 by mistake would end up driving PS3 without ever learning about the error. Refusing the number is the honest behaviour for a three-channel sensor.

With the constructor guaranteeing the range, I make `channel` readonly. That guarantee holds only if nothing reassigns the field after construction. The field is private and only the constructor assigns it today. Marking it readonly has the compiler enforce that, instead of leaving it to convention.

The register properties still end in a catch-all branch. I change each of them to name channel 3 explicitly and to throw the same IOException in the final else instead of returning or writing PS3. This applies to the getters and setters of Input, Data and Threshold. Under the constructor check that last branch should never run. Its job is to keep the mapping readable as "1 is PS1, 2 is PS2, 3 is PS3" rather than "3 and everything else is PS3". It also ensures that if the range check is ever loosened, a bad number fails loudly instead of silently aliasing PS3. The getters end with a throw statement after the if chain, so every path still returns or throws and the compiler is satisfied.

Enabled keeps its shift expression. With `channel` limited to 1 to 3, `1 << (channel - 1)` gives exactly 0x01, 0x02 and 0x04, the bits the existing comment names. I extend that comment to say the range is guaranteed by the constructor, since that guarantee is now what makes the shift safe. The class summary currently documents the fall-through to PS3 as behaviour. It would become false, so it now says that only 1 to 3 are accepted and that other numbers throw. The comment in the ProximityGroup constructor says the number selects the CHLIST bit and the per-channel registers; I add that Proximity accepts only 1 to 3.

Two examples show the before and after. Today `new Proximity(chip, 4)` succeeds, `Enabled = true` turns CHLIST 0x31 into 0x39, and `Input = x` writes PS3_ADCMUX. Afterwards the constructor throws IOException("Invalid proximity channel"), and no register is read or written. Today `new Proximity(chip, 0)` succeeds, `Enabled = true` leaves CHLIST at 0x31, and reading Enabled returns false. Afterwards it throws in the same way. For `new Proximity(chip, 3)`, nothing changes either way: Enabled still sets 0x04 (CHLIST 0x31 becomes 0x35), and Input, Data and Threshold still reach the PS3 registers.

Other callers stay the same. ProximityGroup passes 1, 2 and 3 and never hits the new throw. Code that goes through the group properties, such as `proximity.LED2Current`, `proximity.Measure()` or `PS1.Enabled`, keeps today's behaviour. The constructor checks the channel before it stores Chip. A rejected call therefore leaves no half-built object behind, although the caller never receives one anyway.

A test should pin down the rejection at both ends of the range and beyond it. Constructing with 0, 4 and a negative number should each throw IOException with the message "Invalid proximity channel". Constructing with 1, 2 and 3 should succeed. A check that channel 3's Enabled sets exactly bit 0x04 of CHLIST, and that its Threshold round-trips through PS3_TH, would confirm that the explicit channel-3 branches still map where the fallback used to. A check that toggling PS2.Enabled leaves CHLIST's other bits untouched guards the mask behaviour the comment promises.

@@ -31,7 +31,7 @@
             this.Chip = Chip;
 
             // The channel number selects both the CHLIST bit and the per-channel registers inside
-            // Proximity.
+            // Proximity, which accepts only channels 1 to 3.
             PS1 = new Proximity (Chip, 1);
             PS2 = new Proximity (Chip, 2);
             PS3 = new Proximity (Chip, 3);
@@ -259,22 +259,28 @@
     }
 
     /// <summary>
-    /// One proximity channel. Numbers 1 and 2 select the PS1 and PS2 registers, and every other
-    /// number falls through to PS3.
+    /// One proximity channel. Numbers 1, 2 and 3 select the PS1, PS2 and PS3 registers and CHLIST
+    /// bits; any other number is refused by the constructor with an IOException.
     /// </summary>
     public class Proximity {
         Si114x Chip;
-        int channel;
+        readonly int channel;
 
         // group constructor
         public Proximity(Si114x Chip, int channel) {
+            // Only channels 1 to 3 exist. Any other number would make Enabled shift to a CHLIST
+            // bit that is not a proximity bit (or to no bit at all) while the register properties
+            // went to PS3, so it is refused before the object can be used.
+            if ((channel < 1) || (channel > 3)) {
+                throw new IOException("Invalid proximity channel");
+            }
             this.Chip = Chip;
             this.channel = channel;
         }
 
         public Boolean Enabled {
-            // Channels 1, 2 and 3 are the CHLIST bits EN_PS1, EN_PS2 and EN_PS3. The other
-            // channel bits are left unchanged.
+            // Channels 1, 2 and 3 are the CHLIST bits EN_PS1, EN_PS2 and EN_PS3; the constructor
+            // keeps the shift within those bits. The other channel bits are left unchanged.
             get { return ((Chip.CHLIST & (1 << (channel - 1))) != 0); }
             set {
                 if (value == true) {
@@ -292,16 +298,20 @@
                     return Chip.PS1_ADCMUX;
                 } else if (channel == 2) {
                     return Chip.PS2_ADCMUX;
-                }
-                return Chip.PS3_ADCMUX;
+                } else if (channel == 3) {
+                    return Chip.PS3_ADCMUX;
+                }
+                throw new IOException("Invalid proximity channel");
             }
             set {
                 if (channel == 1) {
                     Chip.PS1_ADCMUX = value;
                 } else if (channel == 2) {
                     Chip.PS2_ADCMUX = value;
-                } else {
+                } else if (channel == 3) {
                     Chip.PS3_ADCMUX = value;
+                } else {
+                    throw new IOException("Invalid proximity channel");
                 }
             }
         }
@@ -316,16 +326,20 @@
                     return Chip.PS1_DATA;
                 } else if (channel == 2) {
                     return Chip.PS2_DATA;
-                }
-                return Chip.PS3_DATA;
+                } else if (channel == 3) {
+                    return Chip.PS3_DATA;
+                }
+                throw new IOException("Invalid proximity channel");
             }
             set {
                 if (channel == 1) {
                     Chip.PS1_DATA = value;
                 } else if (channel == 2) {
                     Chip.PS2_DATA = value;
-                } else {
+                } else if (channel == 3) {
                     Chip.PS3_DATA = value;
+                } else {
+                    throw new IOException("Invalid proximity channel");
                 }
             }
         }
@@ -340,16 +354,20 @@
                     return Chip.PS1_TH;
                 } else if (channel == 2) {
                     return Chip.PS2_TH;
-                }
-                return Chip.PS3_TH;
+                } else if (channel == 3) {
+                    return Chip.PS3_TH;
+                }
+                throw new IOException("Invalid proximity channel");
             }
             set {
                 if (channel == 1) {
                     Chip.PS1_TH = value;
                 } else if (channel == 2) {
                     Chip.PS2_TH = value;
-                } else {
+                } else if (channel == 3) {
                     Chip.PS3_TH = value;
+                } else {
+                    throw new IOException("Invalid proximity channel");
                 }
             }
         }
